The login record in BaseGameData is reset field by field inside the component's Start: four separate assignments of string.Empty, kept away from the struct that declares those fields. Whoever adds a field to the student record has to remember to extend that list in a different part of the class. If they forget, the new field stays null instead of empty after a reset, while the login check expects empty strings. The reset should live with the record it clears and be available as one call. Login behaviour must stay exactly as it is today.

Today `userLogData` is a plain serializable struct with four string fields: `StudentClass`, `StudentName`, `StudentNumber` and `StudentLog`. The static `UserLogData` field holds the one live copy for the whole game. The only code that clears it is `Start`, which assigns `string.Empty` to each of the four fields in turn. The comment above those lines explains why empty strings are used: the student login check treats an empty value as not yet entered. The login buttons read `UserLogData.StudentClass` and show the "資料尚未輸入完成" hint when data is missing, and the poster writes `StudentName` back into the same static field.

The weakness is that the struct's shape and its "blank" state are described in two places. The struct body lists the fields, and `Start`, further down the class, lists them again with their reset value. Adding a fifth field, such as a seat number, compiles without complaint even if `Start` is not touched. That field would then start out as null rather than `string.Empty`, and any check written as a comparison with `string.Empty` would treat it as filled in. That kind of quiet divergence is exactly what duplication invites.

I want the reset to belong to the record itself. I am giving `userLogData` an instance method `Clear()` that sets all four fields to `string.Empty`, placed directly under the field declarations so the two lists sit side by side. `Start` then reduces to a single `UserLogData.Clear();`. The existing comment there stays accurate, because the call still leaves every login field as an empty string.

I considered two alternatives. One is a static factory that returns a blank record, used as `UserLogData = userLogData.Empty;`. It works equally well, but it builds a new value and copies it over the static field, and it reads less directly as "reset this". The other is relying on `default(userLogData)`. That is wrong here, because the default leaves every string null and loses the empty-string convention the comment describes. An instance method called on the static field mutates that field in place. That is well defined in C# because `UserLogData` is a field, not a property, so no copy is made. It would not hold if someone later turned `UserLogData` into a property, and I am not doing that.

The observable behaviour is unchanged. Take a record where a previous scene left `StudentClass` as "301", `StudentName` as "A", `StudentNumber` as "12" and `StudentLog` as "x". Under the present lines, `Start` produces "", "", "", "". Under the new lines, `Clear()` produces the same four empty strings. Before any `Start` has run, the static struct still holds its default nulls in both versions, since nothing about field initialization changes. The order of assignments inside the reset also stays class, name, number, log. That ordering is irrelevant anyway because they are independent fields.

The edge cases are few. Unity's serializer ignores methods on a `[System.Serializable]` struct, so inspector display and any serialized copies of `userLogData` are untouched. Nothing outside this class currently resets the record, but other scripts can now call `BaseGameData.UserLogData.Clear()` instead of repeating the four assignments if a logout path is added later. No names change: `UserLogData`, the struct name and all four fields keep their spelling. The lines in other scripts that read or assign individual fields keep compiling and behaving as before.

No other part of the class needs to follow. `HintMassage`, the card set data and the cross-scene references do not touch the login record. The comment in `Start` about empty strings meaning "not yet entered" remains true, and I am adding a short note on `Clear()` that states the same convention where the fields are declared.

A test for this should fill all four fields with non-empty values, call `Clear()` on the static `UserLogData`, and assert that each field equals `string.Empty`, not merely null-or-empty. That pins down both the in-place mutation of the static field and the empty-string convention. A second check can assert that adding the `BaseGameData` component and letting `Start` run leaves the same four empty strings as before. That guards the one existing caller of the reset.

@@ -19,6 +19,13 @@
         public string StudentName;
         public string StudentNumber;
         public string StudentLog;
+        //清空登入資料,空字串代表尚未輸入
+        public void Clear(){
+            StudentClass=string.Empty;
+            StudentName=string.Empty;
+            StudentNumber=string.Empty;
+            StudentLog=string.Empty;
+        }
     }
     //------------遊戲設定值----------
     //把題組的資料存這裡
@@ -48,10 +55,7 @@
     {
         // Resets the login fields to empty strings, which the student login check treats as not
         // yet entered.
-        UserLogData.StudentClass=string.Empty;
-        UserLogData.StudentName=string.Empty;
-        UserLogData.StudentNumber=string.Empty;
-        UserLogData.StudentLog=string.Empty;
+        UserLogData.Clear();
     }
     //-----跨Scene參照--------
     //登入
